An order gives no sign of whether its header has been edited since it was last saved. A form that wants to ask "save before closing?" or enable a Save button has to keep its own copy of the code, company, date, agent and remark and compare them. The order itself should say whether any of those texts has really changed, let the caller state that it has been saved, and tell bound views when that state flips. A freshly loaded order must count as unchanged, the company image must not count, and the saved JSON must stay the same.

Each text setter here does the same two things: it stores the value and calls OnPropertyChanged with the property's name. That is enough for a bound view to refresh, but nothing remembers that a change took place. PropertyChanged cannot serve as an edit signal either, because it is raised on every assignment. A text box that writes back the same remark on losing focus looks exactly like a user who typed a new one.

I want the order to hold that knowledge itself, since it is the one place that sees both the old and the new value. A read-only IsHeaderModified property gives the answer, and AcceptHeaderChanges lets the code that saves an order reset it. I put "header" in both names on purpose: the flag covers Code, Company, Date, Agent and Remark and nothing else. Types that extend this one probably hold further data, and a name like IsModified would promise something about that data which this class cannot know.

The tempting short route is to set the flag inside OnPropertyChanged, as every setter already goes through it. I reject that because the method only receives a name. It cannot tell a real change from a repeated assignment, it would also react to CompanyImage, and it would have to make an exception for the flag's own notification. So the comparison belongs where the value is stored. Five setters with the same comparison would be noisy, hence one private helper, SetHeaderText, which takes the backing field by reference together with the value and the property name.

Take an order whose Code is "A1" and which has just been saved. Assigning "A1" again today stores it and raises PropertyChanged for Code, and with the helper it still does precisely that, with IsHeaderModified staying false. Assigning "A2" today raises one notification, for Code. With the helper it raises two, first for IsHeaderModified, which is now true, and then for Code. Assigning "A3" after that raises only the one for Code, because the flag is already set and its setter notifies only when the value flips.

The order of those two notifications is deliberate. The field is stored first, then the flag is set, and the property's own notification comes last. A handler that reacts to Code and looks at IsHeaderModified therefore sees the current state. It also matters for a handler that saves at once and calls AcceptHeaderChanges: if the flag were set after the Code notification, the order would be marked as modified again straight after being saved.

Loading needs care. Newtonsoft.Json fills the properties through their public setters, and the text fields start empty, so any order with a non-empty code would come out of deserialization marked as modified. A method carrying the OnDeserialized attribute, which Newtonsoft calls once the object is filled, clears the flag. The attribute and its StreamingContext parameter live in System.Runtime.Serialization, so that namespace has to be imported. The alternative, asking every loader to call AcceptHeaderChanges, is easy to forget and would show up as a pointless save prompt.

CompanyImage stays out of this. It is skipped by the serializer, and the comment on it says that it is null after reading until something assigns it. If that assignment counted, restoring the picture would make every loaded order look edited, and saving could never record the picture anyway. The summary on IsHeaderModified says so, because a caller could reasonably expect otherwise.

IsHeaderModified itself carries JsonIgnore. Without it, the public getter would put a new entry into each saved order, and the flag describes a session in memory, not the document. With it, files written before and after have the same content, and older files load as they do now.

Some limits I accept. The flag does not go back to false when a user types the former value again; doing that would need a second copy of all five texts, which is more than a save prompt requires. Null and an empty string count as different, which suits me because they are written differently in JSON. A new order that code fills with defaults is marked as modified, and whoever fills it can call AcceptHeaderChanges afterwards. Subscribers that handle every PropertyChanged without looking at the name will get the extra notification on a flip, which should be harmless for a refresh but is worth checking.

A test should pin down that a new order is unmodified, that each of the five texts sets the flag when it changes, and that repeating a value still raises its notification without setting it. It should also check that assigning CompanyImage leaves the flag alone, that AcceptHeaderChanges clears it with one notification, and that a round trip through JSON yields an unmodified order while the text contains no IsHeaderModified entry.

@@ -2,13 +2,15 @@
  * Common header data for an order document, exposed as properties that raise PropertyChanged on
  * every assignment so bound views refresh. The string fields start empty. CompanyImage starts null
  * and is marked JsonIgnore, so Newtonsoft.Json skips it when it serializes or deserializes an
- * order.
+ * order. IsHeaderModified tells whether one of the string properties has changed since the order
+ * was created, loaded or last accepted as saved.
  */
 using System.ComponentModel;
 
 namespace TorsaZo.Base
 {
     using System.Drawing;
+    using System.Runtime.Serialization;
     using Newtonsoft.Json;
 
     public class BaseOrder : INotifyPropertyChanged
@@ -19,6 +21,7 @@
         private Image _companyimage;
         private string _agent = "";
         private string _remark = "";
+        private bool _isHeaderModified;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -31,14 +34,59 @@
         {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
+        /// <summary>
+        /// True once Code, Company, Date, Agent or Remark has been given a different value since the
+        /// order was created, read from JSON or AcceptHeaderChanges was last called. CompanyImage
+        /// does not count, because it is not part of the saved JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsHeaderModified
+        {
+            get => _isHeaderModified;
+
+            private set
+            {
+                if (_isHeaderModified != value)
+                {
+                    _isHeaderModified = value;
+                    OnPropertyChanged("IsHeaderModified");
+                }
+            }
+        }
+        /// <summary>
+        /// Call after saving the order, so that IsHeaderModified reports later changes only.
+        /// </summary>
+        public void AcceptHeaderChanges()
+        {
+            IsHeaderModified = false;
+        }
+        [OnDeserialized]
+        private void OnOrderDeserialized(StreamingContext context)
+        {
+            // Newtonsoft fills the order through the setters, which mark it as modified.
+            AcceptHeaderChanges();
+        }
+        /// <summary>
+        /// Notifies on every assignment, but marks the header as modified only when the text differs.
+        /// The mark comes first, so handlers of the property already see the current state.
+        /// </summary>
+        private void SetHeaderText(ref string field, string value, string name)
+        {
+            bool changed = field != value;
+            field = value;
+            if (changed)
+            {
+                IsHeaderModified = true;
+            }
+            OnPropertyChanged(name);
+        }
         public string Code
         {
             get => _code;
 
             set
             {
-                _code = value;
-                OnPropertyChanged("Code");
+                SetHeaderText(ref _code, value, "Code");
             }
         }
         public string Company
@@ -47,8 +95,7 @@
 
             set
             {
-                _company = value;
-                OnPropertyChanged("Company");
+                SetHeaderText(ref _company, value, "Company");
 
             }
         }
@@ -58,8 +105,7 @@
 
             set
             {
-                _date = value;
-                OnPropertyChanged("Date");
+                SetHeaderText(ref _date, value, "Date");
 
             }
         }
@@ -85,8 +131,7 @@
 
             set
             {
-                _agent = value;
-                OnPropertyChanged("Agent");
+                SetHeaderText(ref _agent, value, "Agent");
             }
         }
         public string Remark
@@ -95,8 +140,7 @@
 
             set
             {
-                _remark = value;
-                OnPropertyChanged("Remark");
+                SetHeaderText(ref _remark, value, "Remark");
             }
         }
     }
